The BackupServiceClient tests repeat the same code in several places. Register, the backup test and the refused-call test each check Success, OperationSuccessful and Message with three separate asserts. The two restore tests spell out the full StandIn.Completed call inline, while backup and sync already go through short helpers. Adding a case for another answer means copying the same block again, and an assert is easy to miss.

The wanted outcome: every call and every check of an answer reads the same way, with each check exactly as strict as it is today.

Each test registers a fresh address, calls one or more operations through StandIn.Completed and inspects the Results. Backup and Sync already wrap the StandIn.Completed call, with its event subscription and its async start, in one line per use. RestoreDatabase and RestoreGeekLibraryItems do not. Their tests write out the generic type argument, the handler lambda and the start lambda in place, so those two call sites read differently from the rest. A third restore test would copy the pattern yet again.

The answer checks repeat too. Register asserts Success is true, OperationSuccessful is true and Message equals the registration text. The backup test does the same with "Backed up 3 bytes.". The refused-call test makes the same three checks with both flags false and "The email address or password is wrong.". The pattern is always the same: both flags must agree with one expected outcome, and the text must match exactly. I want one helper for that, taking the Results, the expected outcome as a bool, and the expected text.

I call the helper AssertAnswer. It uses Assert.Equal(successful, results.Success) and Assert.Equal(successful, results.OperationSuccessful) instead of branching between Assert.True and Assert.False. The strength is the same: a true flag passes only when true is expected, and a false flag only when false is expected. The message check stays Assert.Equal on the exact text. I keep the helper static, like Backup and Sync, because it does not touch the fixture. I put it right after Register, so the answer check sits before the call helpers that produce answers.

For the calls I add Restore and RestoreItems next to Sync, built the same way. Both take the client and the email and always send Password. So the doc comment on Backup, which says only Sync always sends Password, has to name the restore helpers as well. The file header says the Backup and Sync helpers call the service for the registered address. It has to mention Restore and RestoreItems too, or it undersells what the helpers cover.

I considered going one step further and folding "create a client, then register" into a single helper. Every test but the registration test opens with those two lines. But the tests need both the client and the email afterwards. Returning both would mean a tuple or a small type just for this, and that costs more clarity than the two lines it saves. I also considered making the message parameter optional, so the sync test could use AssertAnswer. That would weaken the meaning of the helper, because the sync answer's text is not pinned today. So the sync test keeps its two flag asserts, and the restore tests keep their OperationSuccessful check plus their data and item checks. Nothing is loosened, and nothing new is asserted where the expected text is unknown.

Here are two examples. A refused backup answers Success false, OperationSuccessful false and "The email address or password is wrong.". The present lines pass it through Assert.False twice and Assert.Equal once. With AssertAnswer(results, false, that text), both Assert.Equal(false, …) checks hold and the text matches, so it passes. If the server answered Success true there, the present Assert.False fails, and so does the new Assert.Equal(false, true). The restore example works like this: after backups of {1,2,3} and then {9,8,7,6}, Restore(client, email) completes the same RestoreDatabaseCompleted event that the inline call awaited. Its Result.Data is still compared to {9,8,7,6}.

Two edge cases need a thought. First, the comment in the refused-call test says Result gives Results with both flags false, and that is still exactly what the helper checks. Second, if Success were typed as a nullable bool in the service reference, Assert.Equal would infer the nullable type and still compare correctly. Assert.True already accepted that property, so it is probably a plain bool anyway.

After the change, the event wiring lives in one place per operation and the three-part answer check lives in one place. Adding a case, for example a wrong password on backup, becomes a one-line call plus one AssertAnswer line, instead of a copied block.

@@ -2,7 +2,8 @@
  * Tests each BackupServiceClient operation against the server of the shared StandIn fixture,
  * awaiting every event-based call through StandIn.Completed. The server keeps accounts for as long
  * as it runs, and one StandIn serves the whole collection, so every test first registers a fresh
- * address with Register. The Backup and Sync helpers then call the service for that address.
+ * address with Register. The Backup, Sync, Restore and RestoreItems helpers then call the service
+ * for that address.
  * Assertions pin both success flags and the exact answer texts, so a change of wording on the
  * server makes them fail.
  */
@@ -43,15 +44,23 @@
             string email = Guid.NewGuid().ToString("N") + "@example.com";
             Results results = (await StandIn.Completed<RegisterForBackupServiceCompletedEventArgs>(
                     h => client.RegisterForBackupServiceCompleted += h, () => client.RegisterForBackupServiceAsync(email, Password))).Result;
-            Assert.True(results.Success);
-            Assert.True(results.OperationSuccessful);
-            Assert.Equal(email + " is registered for backup.", results.Message);
+            AssertAnswer(results, true, email + " is registered for backup.");
             return email;
         }
         
         /// <summary>
-        /// Takes the password as a parameter so that a test can send a wrong one; Sync always sends
-        /// Password.
+        /// Checks both success flags against successful and the answer text against message, so
+        /// every test pins the same three parts of an answer.
+        /// </summary>
+        private static void AssertAnswer(Results results, bool successful, string message) {
+            Assert.Equal(successful, results.Success);
+            Assert.Equal(successful, results.OperationSuccessful);
+            Assert.Equal(message, results.Message);
+        }
+        
+        /// <summary>
+        /// Takes the password as a parameter so that a test can send a wrong one; Sync and the
+        /// restore helpers always send Password.
         /// </summary>
         private static Task<BackupDatabaseCompletedEventArgs> Backup(BackupServiceClient client, string email, string password, byte[] data) {
             return StandIn.Completed<BackupDatabaseCompletedEventArgs>(
@@ -61,6 +70,16 @@
         private static Task<SyncGeekLibraryItemCompletedEventArgs> Sync(BackupServiceClient client, string email, GeekLibrary_Item item) {
             return StandIn.Completed<SyncGeekLibraryItemCompletedEventArgs>(
                     h => client.SyncGeekLibraryItemCompleted += h, () => client.SyncGeekLibraryItemAsync(email, Password, item));
+        }
+        
+        private static Task<RestoreDatabaseCompletedEventArgs> Restore(BackupServiceClient client, string email) {
+            return StandIn.Completed<RestoreDatabaseCompletedEventArgs>(
+                    h => client.RestoreDatabaseCompleted += h, () => client.RestoreDatabaseAsync(email, Password));
+        }
+        
+        private static Task<RestoreGeekLibraryItemsCompletedEventArgs> RestoreItems(BackupServiceClient client, string email) {
+            return StandIn.Completed<RestoreGeekLibraryItemsCompletedEventArgs>(
+                    h => client.RestoreGeekLibraryItemsCompleted += h, () => client.RestoreGeekLibraryItemsAsync(email, Password));
         }
         
         [Fact]
@@ -73,9 +92,7 @@
             BackupServiceClient client = this.Client();
             string email = await this.Register(client);
             Results results = (await Backup(client, email, Password, new byte[] { 1, 2, 3 })).Result;
-            Assert.True(results.Success);
-            Assert.True(results.OperationSuccessful);
-            Assert.Equal("Backed up 3 bytes.", results.Message);
+            AssertAnswer(results, true, "Backed up 3 bytes.");
         }
         
         [Fact]
@@ -86,8 +103,7 @@
             // replaces what was stored before.
             await Backup(client, email, Password, new byte[] { 1, 2, 3 });
             await Backup(client, email, Password, new byte[] { 9, 8, 7, 6 });
-            Results results = (await StandIn.Completed<RestoreDatabaseCompletedEventArgs>(
-                    h => client.RestoreDatabaseCompleted += h, () => client.RestoreDatabaseAsync(email, Password))).Result;
+            Results results = (await Restore(client, email)).Result;
             Assert.True(results.OperationSuccessful);
             Assert.Equal(new byte[] { 9, 8, 7, 6 }, results.Data);
         }
@@ -112,8 +128,7 @@
             // song-1 again: the server replaces the stored item in place, so the restore below
             // lists song-1 first with this sync's values, then video-7.
             await Sync(client, email, new GeekLibrary_Item { MediaID = "song-1", Device = "phone", CurrentPlayCount = 4, LatestPlayDate = played, Action = 2 });
-            Results results = (await StandIn.Completed<RestoreGeekLibraryItemsCompletedEventArgs>(
-                    h => client.RestoreGeekLibraryItemsCompleted += h, () => client.RestoreGeekLibraryItemsAsync(email, Password))).Result;
+            Results results = (await RestoreItems(client, email)).Result;
             Assert.True(results.OperationSuccessful);
             // Assert.Collection also demands exactly two items, so a duplicate song-1 fails here.
             Assert.Collection(results.Items,
@@ -140,9 +155,7 @@
             // A wrong password is refused in the answer itself: Error stays null, and Result gives
             // Results with both flags false.
             Results results = (await Backup(client, email, "wrong", new byte[] { 1 })).Result;
-            Assert.False(results.Success);
-            Assert.False(results.OperationSuccessful);
-            Assert.Equal("The email address or password is wrong.", results.Message);
+            AssertAnswer(results, false, "The email address or password is wrong.");
         }
     }
 }
